Every stream-based source reads at most 50 bytes per read and turns each chunk into its own point. Derived sources have no way to change that size. A fast TCP or file input therefore floods the buffer with tiny points, while other inputs might want smaller chunks. Derived sources should be able to choose their read size. The default of 50 bytes stays, and nonsensical sizes are rejected up front.

Today the worker's Run method allocates `var chunk = new byte[50];` and passes `chunk.Length` to every `stream.Read`. Each non-empty read becomes one `Point<FileEntry>` that is pushed into the owner's buffer with `SendAsync(...).Wait()`. A stream that has 200 bytes ready therefore produces at least four points, and each one pays for a timestamp, an allocation and a blocking send. The owner can already tune idle handling through `ReaderTimeout` and `SendsEmptyOnEnd`, but the chunk size is a literal buried in the thread body. The header comment at the top also states the fixed 50 bytes.

I want to follow the existing pattern: a protected virtual property on the base class, `ReaderChunkSize`, that defaults to 50, next to the other two knobs. A constructor parameter on `CreateReader` would also work. It would mean changing a signature that several derived sources call, though, and it would not match how the other reader settings are expressed. With the property, a derived source that wants 4096-byte reads overrides one member, and the current call sites stay exactly as they are.

The worker reads the value once, in its constructor, before the thread starts, and keeps it in a private field that Run uses for the buffer. That way a property whose value changes over time cannot resize a running reader halfway through, and the check happens on the caller's thread. A zero or negative size makes no sense. Zero in particular would make `Read` return 0, which the loop treats as end of stream. For such a size I throw `ArgumentOutOfRangeException` from the constructor. Throwing inside the worker thread would instead be an unhandled exception on the worker thread, which is not marked as a background thread. The nested class already reads `owner.ReaderTimeout` directly, so reading the protected property from the constructor needs nothing new.

With the default nothing changes. 200 bytes still arrive in reads of at most 50, giving at least four points, and the idle and timeout paths are untouched. With an override of 4096, the same 200 bytes can come back from a single read as one point carrying a 200-byte `Content`. Since `Read` may always return fewer bytes than requested, a larger size is only an upper bound. The copy into an exact-size array stays correct, because it still uses `read`. The header comment has to say the size is configurable, with 50 as the default.

A test should pin down three things. With no override, no single point carries more than 50 bytes. A derived source returning, say, 8 gets points of at most 8 bytes from a memory stream of 20 bytes (8, 8, 4). A derived source returning 0 makes `CreateReader` throw before any thread is started, so `OnReaderStopped` is never called.

@@ -1,6 +1,7 @@
 /*
  * Derived sources turn byte streams into points. Each StreamReaderWorker runs its own thread,
- * which reads up to 50 bytes at a time and pushes each chunk into the owner's buffer, tagged with
+ * which reads up to the owner's ReaderChunkSize bytes at a time (50 unless a derived source
+ * overrides it) and pushes each chunk into the owner's buffer, tagged with
  * the source id and the current time. Pushing blocks until the buffer accepts the point. Read
  * timeouts count as idle periods, not errors: during one the worker sends either an empty
  * FileEntry or a point with no entry, as the owner's SendsEmptyOnEnd chooses. End of stream, any
@@ -36,12 +37,25 @@
 
         protected virtual bool SendsEmptyOnEnd => false;
 
+        /// <summary>
+        /// The largest number of bytes a reader requests per Read, and so the largest payload of a
+        /// single point. Must be positive; the value is read once when a reader is created.
+        /// </summary>
+        protected virtual int ReaderChunkSize => 50;
+
         public class StreamReaderWorker {
             public StreamReaderWorker(ReaderSourceBase owner, string sourceId, Stream stream) {
                 this.owner = owner;
                 this.sourceId = sourceId;
                 this.stream = stream;
                 this.stopRequested = false;
+                // The chunk size is fixed before the thread starts, so a bad value fails here on
+                // the caller's thread instead of inside the worker.
+                var chunkSize = owner.ReaderChunkSize;
+                if (chunkSize <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(owner));
+                }
+                this.chunkSize = chunkSize;
                 // The thread starts before the constructor returns, so reading, and even
                 // OnReaderStopped, can happen before CreateReader hands the worker back.
                 this.thread = new Thread(this.Run)
@@ -60,7 +74,7 @@
             }
 
             private void Run() {
-                var chunk = new byte[50];
+                var chunk = new byte[this.chunkSize];
                 // TickCount is in milliseconds; subtracting this value from the current tick gives
                 // the idle time.
                 long lastDataTicks = Environment.TickCount;
@@ -138,6 +152,7 @@
             private string sourceId;
             private Stream stream;
             private Thread thread;
+            private int chunkSize;
             /// <summary>
             /// The field is volatile so the worker thread sees the write made by Stop on another
             /// thread.
